The bike selector trusts the saved bike index blindly at startup. A negative or too-large value crashes the menu when the material is applied. An index pointing at the last material while stage 2 is still locked shows a bike the player has not earned. Such values should fall back to the first material.

At startup `Start` copies `PlayerData.BikeVersion` straight into `_index` and calls `UpdateBikeColor`, which indexes `mats[_index]` for every bike part. Nothing checks the stored value. Saved data can outlive a change to the `mats` array or hold a stale value. The cycling methods only ever produce indices inside their own bound, but the starting value never passes through that bound.

With four materials, here is what happens today. A stored 5 or -1 makes `mats[_index]` throw, so the bike keeps its default look. A stored 3 while `StageResults[2].Mode` is `LOCKED` loads the unlockable material even though `ChangeBikeNext` and `ChangeBikePrevious` would never offer it. With the new lines, all three cases land on 0. `UpdateBikeColor` then writes 0 back into `BikeVersion`, so the bad value is replaced in the player data as well. A stored 3 with stage 2 unlocked is within the bound and stays 3. Tests expect exactly that.

Cycling already computes the allowed maximum inline, once in each method. I want the same rule in `Start`, so I pull it into a private `MaxMatIndex` helper and check `_index` against it there. I leave the two cycling methods alone, because their wrap-around already keeps them in range. Clamping to the nearest valid index instead of resetting to 0 would also work. But 0 is the material forward cycling wraps to, and for a corrupt value the first bike is the least surprising choice. The helper floors the result at 0. With a single material and stage 2 locked, `mats.Length - 2` would be -1, and that would reject even index 0 at startup.

Tests should cover startup with a negative stored version, one past the end, and the last index while stage 2 is locked. Each should report `Index` 0 and leave `BikeVersion` at 0. The last index with stage 2 unlocked should still be kept.

@@ -62,6 +62,13 @@
         // 4/25/12: Last bike index is stored in player data.
         //
         _index = WELDAVIK_Managers.Data.PlayerData.BikeVersion;
+
+        // A stored index can be out of range (fewer materials than when it was saved) or point
+        // at the last material while stage result 2 is still locked; fall back to the first one.
+        if (_index < 0 || _index > MaxMatIndex())
+        {
+            _index = 0;
+        }
         UpdateBikeColor();
 	}
 
@@ -123,6 +130,24 @@
         UpdateBikeColor();
     }
 
+    private int MaxMatIndex()
+    {
+        // Same rule as ChangeBikeNext and ChangeBikePrevious: the last material stays out of
+        // reach until stage result 2 is unlocked.
+        int maxMatIndex;
+
+        if (WELDAVIK_Managers.Data.PlayerData.StageResults[2].Mode != StageResult.MODE.LOCKED)
+        {
+            maxMatIndex = mats.Length - 1;
+        }
+        else
+        {
+            maxMatIndex = mats.Length - 2;
+        }
+
+        return Mathf.Max(maxMatIndex, 0);
+    }
+
     private void UpdateBikeColor()
     {
         //
